When a loan is paid out in cash, the disbursement form quietly lowers the amount to the cash limit in a box the officer cannot edit. The closing dialog then says only that the loan is disbursed. A payout into savings can also be for less or more than the principal without any remark. The form should say in plain words when the amount is not the whole principal, and by how much, and mention the cash limit when that is the amount reached. The closing message should repeat the difference. Payouts of the whole principal should read as they do today.

The disbursement form starts with the loan's principal in the amount box, and Sync adjusts that box whenever the payout method changes. Cash is held at PayOutByCash.LimitUgx, while every other method gets the principal back. The box is editable only for a payout into savings. The number an officer is about to pay out can therefore differ from the principal for two reasons: the cash limit, or something typed for savings. In neither case does the form explain the difference.

The cash case is the more awkward one. The officer picks Cash, the figure in a disabled box drops, and nothing says why or how much of the loan is missing from it. Someone who knows the principal by heart may notice; someone working through a queue probably does not. The closing dialog then says that the loan is disbursed and its repayment schedule has started, which sounds complete even when part of the principal was not paid out.

What is needed is a comparison between two values the method already holds, principal and amount.Amount. Nothing has to be fetched, and nothing sent to the server has to change. I want one wording that serves both the form and the closing dialog, so that the two cannot drift apart. A local function, GapText, fits that: it sits beside Sync, reads the same captured variables and returns an empty string when there is nothing to say.

One alternative is to put the information in the amount box's header, say by extending "Amount (UGX)" when the figure is reduced. That makes a field label carry a sentence, and it would jump around as the method changes. Another is an extra confirmation dialog before the payout, which costs a click every time and comes after the officer has filled in the form. A wrapped TextBlock directly under the amount, collapsed when it is empty, puts the explanation where the surprise is and leaves the form alone otherwise. The form already takes its controls as a FrameworkElement array, so a TextBlock can be passed there without any conversion.

Take a principal of 8,000,000 and a savings payout where the officer types 6,500,000. Under the present lines the form shows only the typed figure, and the closing dialog gives its single fixed sentence. Under the new lines the form reads "UGX 6,500,000 of the UGX 8,000,000 principal is paid out. UGX 1,500,000 is left out." with the separators of the officer's regional settings. The closing dialog gives the old sentence followed by that same text. If the officer leaves 8,000,000 in place, GapText returns an empty string, the line stays collapsed and the closing message is word for word what it is now.

For cash, take a principal that is 1,000,000 above the limit. Today the box shows the limit and no more. With the change, the line states the limit as the amount paid out, names the principal, says that UGX 1,000,000 is left out, and adds that cash pays out at most that limit. I keep this last sentence in ShowGap and out of GapText, because it explains a choice the officer can still change. Once the money is out, the difference is what matters.

The limit sentence must not appear merely because Cash is selected. Sync restores the principal only for methods other than Cash, so an amount typed for savings stays in the box when the officer moves straight to Cash, provided it is under the limit. Blaming the limit for that figure would be false. I therefore add the sentence only when the amount equals PayOutByCash.LimitUgx. The carried-over amount itself I leave as it is, since changing what gets paid is a separate decision, but the officer now at least sees that it falls short of the principal.

Savings also allows a figure above the principal. I do not want to block it here, because whether it is acceptable is probably for the server to judge. Saying so is cheap, though, and a slipped extra digit is just the kind of mistake a line under the box catches. GapText therefore has a second branch that states by how much the amount exceeds the principal.

Missing values need care. The principal is parsed from text, and an empty string is parsed when the loan is not loaded, so the result may be null or zero depending on how the parser treats it. A single test that the principal is greater than zero covers both, since a comparison with null is false. Without it, a zero principal would produce a silly remark about exceeding a principal of UGX 0. An empty amount box also yields no text, because there is nothing to compare yet.

Refreshing happens at two moments. Sync calls ShowGap as its last step, after the amount has settled, so the line always describes the new method's figure and not the previous one. Typing does not pass through Sync, so I also refresh when the amount box loses focus. LostFocus belongs to every UI element, so it does not rely on the box offering an event of its own. I assume Amount already reflects the typed text by then, which still has to be checked against the control. The closing message does not depend on it, since it computes the text afresh after the payout.

Mobile money needs no handling of its own. Its amount is reset to the principal, so the line is collapsed, and a payout by that route returns from its own flow before the closing dialog. The disburse command only awaits the boolean from DisburseAsync, and that result is untouched, as are the arguments sent for cash, bank and savings. The number format is for display only and keeps up to two decimals, so a fractional difference is not rounded away to nothing.

A test should pin down that an equal amount gives no line and the unchanged closing text, and that lower and higher savings amounts each give the right difference. It should also check that cash at the limit carries the limit sentence while a smaller carried-over amount does not, and that switching from Cash to Bank collapses the line again. The new line gets an automation id, like the amount box beside it, so that a UI test can find it.

@@ -4,7 +4,8 @@
  * checks the input, calls the loans API and reports the outcome in a second dialog. Each returns
  * true only when something was sent, and false when the officer cancels or the input is rejected.
  * The disbursement form re-runs a local Sync routine whenever the payout method changes, so the
- * amount and the other fields follow the chosen method.
+ * amount and the other fields follow the chosen method. A line under the amount says when it is
+ * not the whole principal, and the closing dialog repeats that difference.
  */
 using System;
 using System.Collections.Generic;
@@ -69,7 +70,8 @@
     }
     /// <summary>
     /// Pays out the loan by mobile money, cash, bank or, with permission, into the customer's
-    /// savings. It returns whether the payout was started.
+    /// savings. The form and the closing message say when the amount is not the whole principal.
+    /// It returns whether the payout was started.
     /// </summary>
     private async Task<bool> DisburseAsync()
     {
@@ -96,6 +98,12 @@
         var principal = ClientCharges.ParseAmount(this.loan?.Principal ?? "");
         var amount = new AmountBox { Header = "Amount (UGX)", Amount = principal };
         AutomationProperties.SetAutomationId(amount, "LoanAmount");
+        // This line sits under the amount and is collapsed while the amount is the whole principal.
+        var gap = new TextBlock
+        {
+            TextWrapping = TextWrapping.Wrap, Visibility = Visibility.Collapsed
+        };
+        AutomationProperties.SetAutomationId(gap, "LoanAmountGap");
         var type = new ComboBox
         {
             Header = "Payment Type", DisplayMemberPath = "Name", HorizontalAlignment = HorizontalAlignment.Stretch
@@ -104,6 +112,32 @@
         AutomationProperties.SetAutomationId(narration, "LoanNarration");
         var receipt = new TextBox { Header = "Receipt or Reference No.", PlaceholderText = "Optional", MaxLength = 100 };
         var note = new TextBox { Header = "Internal Note" };
+        // Says how the amount differs from the principal, in words that suit both the form and the
+        // closing dialog. It is empty when the two are equal, when the amount box is empty and when
+        // there is no principal to compare with.
+        string GapText()
+        {
+            if (amount.Amount is not { } paid || !(principal > 0))
+                return "";
+            if (paid < principal)
+                return $"UGX {paid:#,0.##} of the UGX {principal:#,0.##} principal is paid out. "
+                    + $"UGX {principal - paid:#,0.##} is left out.";
+            if (paid > principal)
+                return $"UGX {paid:#,0.##} is paid out. "
+                    + $"That is UGX {paid - principal:#,0.##} more than the UGX {principal:#,0.##} principal.";
+            return "";
+        }
+        // The cash limit is named only when the amount is exactly at it: a smaller amount typed for
+        // savings is kept on switching to cash, and the limit is not the reason for that one.
+        void ShowGap()
+        {
+            var text = GapText();
+            var atLimit = how.SelectedItem as string == "Cash" && amount.Amount == PayOutByCash.LimitUgx;
+            if (text != "" && atLimit)
+                text += $" Cash pays out at most UGX {PayOutByCash.LimitUgx:#,0.##}.";
+            gap.Text = text;
+            gap.Visibility = text == "" ? Visibility.Collapsed : Visibility.Visible;
+        }
         // Only a payout into savings lets the officer edit the amount. Cash is held at
         // PayOutByCash.LimitUgx: a larger or empty amount is set to the limit. Switching to any
         // other way gives back the loan's amount.
@@ -123,7 +157,12 @@
                 amount.Amount = PayOutByCash.LimitUgx;
             if (through != "Cash")
                 amount.Amount = principal;
-        }
+            // The amount is settled by now, so the line describes the newly chosen method.
+            ShowGap();
+        }
+        // A typed amount does not pass through Sync, so the line is also refreshed when the officer
+        // leaves the amount box.
+        amount.LostFocus += (_, _) => ShowGap();
         // Sync is attached and then run once, so the first state matches the Mobile Money option
         // that starts selected.
         how.SelectionChanged += (_, _) => Sync();
@@ -132,7 +171,7 @@
         // accepted as it is, every choice but Mobile Money needs a date, and the messages go to a
         // "Not Saved" dialog.
         if (!await Form($"Disburse: {this.Product.Text}",
-                new FrameworkElement[] { how, date, amount, type, narration, receipt, note },
+                new FrameworkElement[] { how, date, amount, gap, type, narration, receipt, note },
                 () => (how.SelectedItem as string == "Mobile Money" || date.Date is not null)
                       && (!PayOutBy.Values.Contains(how.SelectedItem as string)
                       || PayOutBy.Valid(how.SelectedItem as string, amount, type,
@@ -163,8 +202,12 @@
                 break;
         }
         // This message is shown only after a savings, cash or bank payout.
+        // A payout of the whole principal needs no more than the first sentence; any other amount
+        // is followed by its difference from the principal.
+        var done = "The loan is disbursed and its repayment schedule has started.";
+        var difference = GapText();
         await Dialogs.DoneAsync(this.XamlRoot, "Disburse Loan",
-            "The loan is disbursed and its repayment schedule has started.");
+            difference == "" ? done : $"{done} {difference}");
         return true;
     }
 }
